On the per-building summary screen, once building numbers run past the end of the colour palette, a later building gets exactly the same cell colour as an earlier one, so the two cannot be told apart by colour. Buildings beyond the palette should be visibly different from those sharing their base colour, for a reasonable number of buildings. Buildings within the palette must keep today's colours.

getCellColor picks colorList[muneNo % colorList.Count] and returns it as it is. The modulo keeps the index in range, but it discards how many times the palette has already been used. With five colours, building 7 gets colorList[2], which is what building 2 gets. The colour is the cue that ties a building's rows to its total columns, so two identical colours side by side make the screen ambiguous.

This can happen with few buildings on screen. assignMuneNo only hands out the counter and advances it, and the program lets users delete a building, so numbers probably keep climbing past deleted ones. Reusing freed numbers would be another remedy, but the number also serves as the building's identity elsewhere, and it would not help someone who really has more buildings than colours. Extending the palette only moves the limit. I prefer to use the information the modulo drops: muneNo / colorList.Count says which pass through the palette this is, and each pass can have its own shade.

I darken rather than lighten. Lightening drifts towards white, which is probably close to the colour of rows that belong to no building, and pale palette entries would hardly change. Darkening has the opposite risk of swallowing the text, so I bound it: four shades in steps of 0.15, which gives ratios of 1, 0.85, 0.70 and 0.55, and then the cycle starts again. Cycling suits this better than staying on the darkest shade, because consecutive passes then always use different ratios. Alpha is left alone, so only the red, green and blue channels change.

Take five colours with colorList[2] equal to RGB 200, 220, 240. Today buildings 2 and 7 both get 200, 220, 240. Afterwards building 2 still gets that, since its shade is 0 and the palette entry is returned untouched, while building 7 has shade 1 and gets 170, 187, 204. Building 17 has shade 3 and gets 110, 121, 132. Building 22 comes back to shade 0 and matches building 2 again, so five colours now cover twenty buildings instead of five. I round the channels instead of truncating them, so a floating-point product just under a whole number does not lose a step.

Callers need no change: the result is stored as the building's CellColor and passed on to the row and column colouring, so both follow the same shade. A test should pin that numbers below the palette size return the palette entry exactly, that the next pass differs from it, and that the cycle repeats after four passes. A black entry cannot get darker, and a darkened entry could land on another palette colour or on the selection colour, so the actual palette still has to be checked for that.

@@ -24,6 +24,18 @@
     /// </summary>
     public partial class G040_010_Munebetsu_Shukeihyo : KXamRibbonWindow
     {
+        #region CellColor Const
+        /// <summary>
+        /// 棟の色を一巡するごとに変える濃さの段階数
+        /// </summary>
+        private const int CELL_COLOR_SHADE_COUNT = 4;
+
+        /// <summary>
+        /// 一段階ごとに暗くする割合
+        /// </summary>
+        private const double CELL_COLOR_SHADE_STEP = 0.15;
+        #endregion
+
         #region Method
         /// <summary>
         /// 1棟ずつ工事項目区分ごとに工事項目区分の棟集計リストを作る
@@ -331,10 +343,30 @@
 
         private Color getCellColor(int muneNo)
         {
-            // The modulo cycles through the palette, so with five colours building 7 gets
-            // colorList[2], the same colour as building 2.
+            // The modulo cycles through the palette, and each further pass uses a darker shade.
+            // With five colours building 7 gets a darker colorList[2] than building 2.
             Color cellColor = colorList[muneNo % colorList.Count];
-            return cellColor;
+            int shade = (muneNo / colorList.Count) % CELL_COLOR_SHADE_COUNT;
+
+            if (shade == 0)
+            {
+                return cellColor;
+            }
+
+            return darkenCellColor(cellColor, 1 - CELL_COLOR_SHADE_STEP * shade);
+        }
+
+        /// <summary>
+        /// 透明度を変えずに色を暗くする
+        /// </summary>
+        /// <param name="cellColor">元の色</param>
+        /// <param name="ratio">明るさの割合（0～1）</param>
+        private Color darkenCellColor(Color cellColor, double ratio)
+        {
+            return Color.FromArgb(cellColor.A,
+                                  (byte)Math.Round(cellColor.R * ratio),
+                                  (byte)Math.Round(cellColor.G * ratio),
+                                  (byte)Math.Round(cellColor.B * ratio));
         }
 
         private void setMunebetsuShukeiSpreadBind(VmMunebetuKbnSetting kojiKomokuInfKbn)
